The tests for the WeChat API helper only cover the happy path: a follower list of five and an article batch where only one cover is missing. Follower paging is never tried at its boundaries. That means no followers, fewer than a page, or a count that fills pages exactly with nothing after them. Nor do they cover an empty batch, a batch where every cover is missing, or secrets that are only nearly right. These are the inputs where paging and filtering code tends to break, so the suite should pin down what happens for each of them.

The suite starts one WeChatServer per test with five followers, and the number 2 is passed to its constructor. Because the main test checks that all five followers come back in order, that 2 is probably a page size. With five followers and a page size of 2, GetOpenIDs has to follow a "next" marker across three pages, the last of them partial. That is the only paging shape the suite ever exercises.

Follower paging usually goes wrong at its boundaries. With zero followers, the first reply may be an empty page, and the client could return null or fail to stop. With one follower, the only page is partial. With two, the first page is full and nothing follows it. With four, two full pages are followed by nothing. The client may then ask for one more page than exists, or treat a full page as a sign there is more. None of these is tested, so a regression there would pass the suite unnoticed.

The shared server is fixed at five followers, so I cannot vary the count through it. I would rather not parametrise the class fixture itself, because the other tests rely on it as it is. Instead I add a small private helper, OpenIdsFrom. It builds its own WeChatServer on FreePort.Next() with the same app id, secret and paging argument, and the followers it is given. It starts the server, points a WeChartApiUtil at it the same way Client does, fetches a token, and returns GetOpenIDs. It stops the server in a finally block, so a failing assertion or exception does not leave a listener behind. Client is tied to the shared server's BaseUrl, so duplicating its one-line initialiser against the local server is simpler than making Client take a URL.

On top of that helper sits a theory, GetOpenIDsReturnsEveryFollowerWhateverThePaging, with counts 0, 1, 2 and 4. Each takes the first count entries of Followers and asserts the client returns exactly that sequence. For count 0 the expected value is an empty array, so a null result fails the assertion rather than passing silently. For count 4 the expected value is of1 to of4. A client that requests a third page and gets an error, or that appends a stray entry, would fail there. Five stays covered by the existing test, so I do not repeat it.

The second gap is in GenerateArticlesJson. Today the only evidence about missing covers is the third article in the main test: it is dropped, and the log gets "Error|WeChartApiUtil|NotExists:" followed by its path. What the method produces when nothing survives is untested. It could write an "articles" key holding an empty array, drop the key, or emit null. Code that filters a list and then serialises it often handles the "some left" case and forgets "none left".

Two facts cover this. The first passes an empty List<ArticleModel> and asserts that the parsed "articles" value is a JArray and is empty. If the key were missing, the cast would yield null and Assert.NotNull would say so plainly, rather than a later call throwing. The second passes two articles whose MediaPath values point at files never created in the temp dir, one .png and one .jpg. It asserts the resulting array is empty and that a NotExists error was logged for each path. That checks that dropping one article does not stop the loop from looking at the next.

RecordingLog.Instance is a shared singleton, so entries from other tests pile up in it. That is why the existing test uses Assert.Contains rather than an exact list, and I do the same. The paths in my test are unique to this test's temp dir, so a match cannot come from another test's entries.

While in the main test, I also sharpen one check. The second article, "two", has content "<p>text</p>" with no img tags, but nothing asserts its content is left alone. A rewrite that touched every article's content, for example by re-quoting attributes or escaping characters, would go unnoticed. I add Assert.Equal("<p>text</p>", (string)written[1]["content"]) next to the titles check. It relies on the title assertion just above having fixed written[1] as "two", and the comment before it says why it is there.

The third gap is in WrongSecretMakesGetTokenThrow. It only tries "wrong", which differs from secret1 in every way. A stand-in or client that compared secrets loosely, by case or by prefix, would still pass. I turn the fact into a theory with "wrong", "SECRET1" and "secret12". The original value stays, so no check is loosened. The near misses cover a case-only difference and a trailing extra character. The expected exception stays NullReferenceException, as the existing comment says. I reword that comment to name the near misses so it stays true for the new inputs.

I considered testing TokenExpired with a token that was never issued. Nothing in the code shows what the server answers for an unknown token, so I cannot say whether true or false is right. I also considered an img src pointing at a missing file inside the content. The behaviour there is likewise not shown by anything in the test, and pinning down a guess would be worse than leaving it. Both stay out.

For example, with the new theory at count 4, the helper's server holds of1, of2, of3 and of4, and the expected result is those four in that order. Today nothing runs for that input at all. With the new lines, a client that stops correctly after the second full page passes. One that fetches an empty third page and returns it as an extra entry fails. For the all-missing batch with gone1.png and gone2.jpg, the present suite makes no claim. The new test expects the output to parse with "articles" as an empty array, and expects two log lines ending in the two full paths.

The header comment says each test's server is started on a free port and stopped in Dispose. That remains true of the shared server, but the paging tests now start extra servers of their own. I extend the comment to say they do and that those servers are stopped when the helper finishes, so the comment matches what the file does. No non-test code changes. Every new call already appears in the file with the same signature: the WeChatServer constructor, Start, Stop, BaseUrl, FreePort.Next, GetToken, GetOpenIDs and GenerateArticlesJson. System.Linq is already imported for Take and ToArray.

@@ -2,7 +2,8 @@
  * Drives WeChartApiUtil against a local WeChatServer, started on a free port for each test and
  * stopped in Dispose. The tests get tokens, turn articles into JSON with their images uploaded,
  * then upload the articles and send them to the listed followers. Client points both ApiUrl and
- * FileApiUrl at that server, so every request goes to it.
+ * FileApiUrl at that server, so every request goes to it. The follower paging tests start a
+ * further server of their own with a chosen number of followers and stop it once they are done.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
             return new WeChartApiUtil("appid1", secret) { ApiUrl = server.BaseUrl, FileApiUrl = server.BaseUrl };
         }
 
+        private static List<string> OpenIdsFrom(string[] followers)
+        {
+            var other = new WeChatServer(FreePort.Next(), "appid1", "secret1", 2, followers);
+            other.Start();
+            try
+            {
+                var api = new WeChartApiUtil("appid1", "secret1") { ApiUrl = other.BaseUrl, FileApiUrl = other.BaseUrl };
+                return api.GetOpenIDs(api.GetToken());
+            }
+            finally
+            {
+                other.Stop();
+            }
+        }
+
         private string WriteFile(string name)
         {
             string path = Path.Combine(dir, name);
@@ -67,6 +83,8 @@
             // The article with the missing cover is dropped, and the log check below shows it was
             // reported as an error.
             Assert.Equal(new[] { "one \"1\" \\", "two" }, written.Select(x => (string)x["title"]));
+            // An article without images keeps its content exactly as written.
+            Assert.Equal("<p>text</p>", (string)written[1]["content"]);
             string content = (string)written[0]["content"];
             // Local paths in src are replaced by server URLs under /mmbiz/, and the src value is
             // rewritten with single quotes.
@@ -92,6 +110,41 @@
         }
 
         [Fact]
+        public void EmptyArticleListGivesEmptyArticlesArray()
+        {
+            WeChartApiUtil api = Client("secret1");
+            string token = api.GetToken();
+
+            JArray written = (JArray)JObject.Parse(api.GenerateArticlesJson(token, new List<ArticleModel>()))["articles"];
+
+            Assert.NotNull(written);
+            Assert.Empty(written);
+        }
+
+        [Fact]
+        public void ArticlesWhoseCoversAreAllMissingGiveEmptyArticlesArray()
+        {
+            RecordingLog log = RecordingLog.Instance;
+            WeChartApiUtil api = Client("secret1");
+            string token = api.GetToken();
+            // Neither file is ever created, so no article has a cover that can be uploaded.
+            string first = Path.Combine(dir, "gone1.png"), second = Path.Combine(dir, "gone2.jpg");
+            var articles = new List<ArticleModel>
+            {
+                new ArticleModel { Title = "first", MediaType = "thumb", MediaPath = first, Content = "<p>a</p>" },
+                new ArticleModel { Title = "second", MediaType = "thumb", MediaPath = second, Content = "<p>b</p>" },
+            };
+
+            JArray written = (JArray)JObject.Parse(api.GenerateArticlesJson(token, articles))["articles"];
+
+            Assert.NotNull(written);
+            Assert.Empty(written);
+            // Every dropped article is reported, not only the first one.
+            Assert.Contains("Error|WeChartApiUtil|NotExists:" + first, log.Entries);
+            Assert.Contains("Error|WeChartApiUtil|NotExists:" + second, log.Entries);
+        }
+
+        [Fact]
         public void TokenExpiresWhenANewerOneIsIssued()
         {
             WeChartApiUtil api = Client("secret1");
@@ -101,12 +154,28 @@
             Assert.False(api.TokenExpired(newest));
         }
 
-        [Fact]
-        public void WrongSecretMakesGetTokenThrow()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void GetOpenIDsReturnsEveryFollowerWhateverThePaging(int count)
         {
-            // A secret other than secret1 makes GetToken throw NullReferenceException, which this
-            // test expects.
-            Assert.Throws<NullReferenceException>(() => Client("wrong").GetToken());
+            // With 2 passed to the server as for the shared one, these counts cover no followers,
+            // one partial page, one full page and two full pages with nothing after them.
+            string[] followers = Followers.Take(count).ToArray();
+            Assert.Equal(followers, OpenIdsFrom(followers));
+        }
+
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("SECRET1")]
+        [InlineData("secret12")]
+        public void WrongSecretMakesGetTokenThrow(string secret)
+        {
+            // A secret other than secret1, even one that differs only in case or by a trailing
+            // character, makes GetToken throw NullReferenceException, which this test expects.
+            Assert.Throws<NullReferenceException>(() => Client(secret).GetToken());
         }
     }
 }
